Pipe length and pipe size fields accept only a bare number. Text that carries the unit, such as "12.5 m" while lengths are in metres, is rejected, although that is a natural way to enter a measurement. Please accept a number followed by the unit currently in effect, in any letter case and with or without a space, and treat it exactly like the bare number. A different unit must still be rejected, and retyping the shown value with its unit must not round the stored one. Pipe sizes should also expose their unit label publicly, as pipe lengths do through UnitString.

FromDisplay on XDoubleProperty hands the whole text to double.TryParse and returns false when that fails. A number with a unit after it never passes, so "12.5 m" is refused even when metres are exactly what the field is using. The class for lengths already knows its label, because UnitString asks PipeLengthToDisplay for the string that goes with a length of 1. The information needed to accept the text is there, and the parsing simply does not consult it.

I want the unit handled in the base class, with each subclass only saying which unit it takes. A protected virtual InputUnit that is empty by default does this, and a private StripUnit removes that unit from the end of the text. The alternative is to strip inside the length and size versions of FromDisplay, but the ValueText setter needs the same stripped text for its comparison, and that setter lives in the base. One hook serves both, and any double property that names no unit parses as it does now.

The order of the attempts matters. FromDisplay first tries the text as it stands and turns to the stripped text only if that fails, so every string that parses today gives the same number. Take "12.5 m" with a label of "m": at present TryParse fails and the result is false. With the new condition the first attempt fails, StripUnit yields "12.5", the second attempt succeeds and dist is 12.5. The conversion to the stored unit should then run just as it does for a typed "12.5", since the pipe classes probably build on this base parse.

The setter is the less obvious part. It returns early when the incoming text equals _valueText, and its comment explains why: 1.23456 shown as "1.2346" would otherwise be stored as 1.2346. Once units are accepted, someone who types "1.2346 m" over that text slips past the plain comparison, because the strings differ, and the rounded number gets written. Comparing the stripped text as well closes that hole: "1.2346 m" becomes "1.2346", matches, and the setter returns before assigning anything. Genuinely different text such as "1.3 m" still goes on to be parsed.

A wrong unit must not be taken for the right one, since that would be worse than a refusal. Only one occurrence of the current label is removed, and only at the very end. With "m" in effect, "5 mm" strips to "5 m" and "5 cm" strips to "5 c"; neither parses, so both are still refused. With "mm" in effect, "5 m" does not end in the label and stays as it is. I do not try to convert between units here, because the class has only the current label to go by, not a list of units and factors.

Some smaller cases follow from StripUnit. Null text comes back as null, and TryParse answers false for it as before. A blank label means there is nothing to strip. The label is trimmed and compared with OrdinalIgnoreCase, so "12.5M" works too, as does trailing space after the unit. Text made of the label alone strips to an empty string, which does not parse.

XPipeSizeProperty needs a label before it can take part, so I give it a public UnitString built like the one for lengths, from the out string of PipeSizeToDisplay for a size of 1. That assumes the service fills in the plain label whatever the size, which is probably so but worth checking, along with whether either label carries brackets. A view that binds to UnitString on a size will now find a value. P_Pipe uses these two classes for its real and equivalent lengths and its liquid and gas lines, so those fields gain the new input without changes there.

A test should pin that a length given as a number plus its own UnitString stores the same Value as the bare number, and likewise for a size. It should also check that a foreign unit makes FromDisplay return false, and that a stored value with more decimals than its text shows survives when that text is set again with the unit appended. A plain XDoubleProperty should go on refusing "5 m".

@@ -25,9 +25,32 @@
         /// <returns></returns>
         public virtual bool FromDisplay(string str, out double dist)
         {
-            if (!double.TryParse(str, out dist))
+            // Text that parses as it stands keeps its value; only other text has a unit removed.
+            if (!double.TryParse(str, out dist) && !double.TryParse(StripUnit(str), out dist))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// The unit that may be typed after the number. Empty when the property has none.
+        /// </summary>
+        protected virtual string InputUnit
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// Returns the text without InputUnit at its end, or unchanged when it ends otherwise.
+        /// </summary>
+        string StripUnit(string str)
+        {
+            var unit = InputUnit;
+            if (str == null || string.IsNullOrWhiteSpace(unit)) return str;
+
+            unit = unit.Trim();
+            var txt = str.TrimEnd();
+            if (!txt.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase)) return str;
+            return txt.Substring(0, txt.Length - unit.Length).TrimEnd();
         }
         
         /// <summary>
@@ -85,8 +108,9 @@
             {
                 // Skips the assignment when the text equals what the getter last produced. Without
                 // this, committing an unchanged field would write the rounded value back: 1.23456
-                // shown as "1.2346" would be stored as 1.2346.
-                if (_valueText == value) return;
+                // shown as "1.2346" would be stored as 1.2346. The same text with the unit typed
+                // after it counts as unchanged too.
+                if (_valueText == value || _valueText == StripUnit(value)) return;
 
                 
                 double val;
@@ -201,6 +225,11 @@
             }
         }
 
+        protected override string InputUnit
+        {
+            get { return UnitString; }
+        }
+
         /// <summary>
         /// Parses the typed number with the base rules, then converts it through
         /// PipeLengthFromDisplay. The conversion runs only when parsing succeeds; otherwise dist
@@ -274,6 +303,25 @@
             return DVMService.Instance.PipeSizeToDisplay(len, out s);
         }
 
+        /// <summary>
+        /// Takes the string that PipeSizeToDisplay returns through its out parameter for a size
+        /// of 1, and discards the formatted number.
+        /// </summary>
+        public string UnitString
+        {
+            get
+            {
+                var str = "";
+                DVMService.Instance.PipeSizeToDisplay(1, out str);
+                return str;
+            }
+        }
+
+        protected override string InputUnit
+        {
+            get { return UnitString; }
+        }
+
         public XPipeSizeProperty()
         {
             DVMService.Instance.UnitChanged += new System.Action(OnUnitChanged);
